Numbered schema scripts are ordered by comparing their names as text, so a script named '10_x.sql' runs before '2_x.sql'. The same order picks the required schema version. Today this works only if every numbered script has a zero-padded prefix of the same width. One unpadded name would silently run migrations out of order and report the wrong version.

Numbered scripts should run in the numeric order of their leading digits, whatever the prefix width. Repeatable scripts stay where they are and keep their current order. Existing equal-width names must keep exactly the order they have now.

`Load` reads every embedded `.sql` resource under the prefix and splits the list into scripts whose name starts with '9' and all others. It sorts each group with `StringComparer.Ordinal` and puts the numbered group first. The comment above that return already admits the flaw: an ordinal sort compares characters, so '10_x.sql' comes before '2_x.sql', and the file relies on authors padding every prefix to the same width. Nothing enforces that. `RequiredVersion` is simply `Numbered[^1].Name`, so one badly named script changes both the run order and the version the migrator compares against.

Take two numbered resources, '2_Indexes.sql' and '10_Views.sql'. Today `Numbered` yields 10_Views then 2_Indexes, because '1' sorts before '2', and `RequiredVersion` is "2_Indexes.sql". With numeric ordering the sequence becomes 2_Indexes then 10_Views, and `RequiredVersion` is "10_Views.sql". For the names the tests use, such as "0001_Tables.sql", all prefixes share a width, so numeric and ordinal comparison agree and nothing moves.

I want a comparison for the numbered group that reads the run of leading ASCII digits and compares those by value. I do not parse them into an integer, because a long prefix could overflow. Instead I strip leading zeros, compare the remaining digit strings by length, and then compare them ordinally. For equal-length digit strings without leading zeros, ordinal order is numeric order. When two names have the same value, such as "0002_a.sql" and "2_b.sql", I fall back to a plain ordinal comparison of the whole names. That keeps the order total and deterministic, and here it gives 0002_a first.

A numbered name with no leading digit at all, like "Init.sql", needs a defined place. Under ordinal sorting, letter-led names already land after digit-led ones, because letters have higher code points than digits. So I keep them after every digit-led name and order them among themselves ordinally. The ordinal fallback covers that case, since both digit runs are empty. Names led by punctuation below '0' would move from the front to the back. That is an odd enough case that a consistent rule beats mimicking the old accident.

The repeatable group stays on `StringComparer.Ordinal`. The request is only about migration order, and repeatable scripts are re-run as a set. Re-sorting them would change which one runs first for anyone relying on today's order. Since their names all start with '9', numeric sorting would also reorder names like "90_x.sql" and "9_views.sql" for no asked-for reason.

There is one trap with static initialisation. `All` is initialised from `Load()` in textual order, before any static field declared further down. A `static readonly` comparer field placed next to the helpers would still be null when `Load` runs. So I build the comparer inside `Load` with `Comparer<string>.Create` over a static method. Methods need no initialisation. I note this in the replacement comment so nobody later hoists it into a field. The comparer is created once per sort, which is negligible.

Several comments become false and need updating. The header says each group is sorted ordinally. The comment in `Load` claims equal-width prefixes are required. I also add a short summary to `Numbered` stating its order, and I mention in `RequiredVersion`'s doc that it is the numerically last numbered script. Its existing warning about throwing on an empty list stays true.

Callers keep the same types and members. The migrator probably iterates `Numbered` and reads `RequiredVersion` without assuming anything about text order. The migrator test compares missing names against `Numbered` itself, so it follows the new order automatically. The check that `All` equals `Numbered` followed by `Repeatable` still holds, because the concatenation shape is unchanged. A new test should embed, or feed the comparison with, '2_x.sql' and '10_x.sql' and pin 2 before 10. It should also pin the zero-padded tie case, and show that a letter-led name sorts after digit-led ones.

@@ -1,8 +1,10 @@
 /*
  * Loads the SQL scripts embedded as assembly resources under a fixed prefix, orders them, and
  * splits each one into batches at lone GO lines without running any SQL. Scripts whose name after
- * the prefix starts with '9' are repeatable and are placed after all numbered ones, with each
- * group sorted ordinally. The last numbered name serves as the required schema version.
+ * the prefix starts with '9' are repeatable and are placed after all numbered ones. Numbered
+ * scripts are sorted by the value of their leading digits, so '2_x.sql' runs before '10_x.sql',
+ * with ties broken ordinally; repeatable scripts are sorted ordinally. The last numbered name
+ * serves as the required schema version.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -29,10 +31,15 @@
 {
     private const string Prefix = "CloudErp.Schema.Sql.";
     public static IReadOnlyList<CloudErpSqlScript> All { get; } = Load();
+    /// <summary>
+    /// Scripts not starting with '9', ordered by the numeric value of their leading digits. Names
+    /// without leading digits come after all digit-led ones.
+    /// </summary>
     public static IReadOnlyList<CloudErpSqlScript> Numbered { get; } = All.Where(s => !s.IsRepeatable).ToList();
     public static IReadOnlyList<CloudErpSqlScript> Repeatable { get; } = All.Where(s => s.IsRepeatable).ToList();
     /// <summary>
-    /// Throws if no numbered script is embedded, because ^1 on an empty list is out of range.
+    /// The name of the numerically last numbered script. Throws if no numbered script is embedded,
+    /// because ^1 on an empty list is out of range.
     /// </summary>
     public static string RequiredVersion => Numbered[^1].Name;
 
@@ -42,10 +49,35 @@
         var scripts = asm.GetManifestResourceNames().Where(n => n.StartsWith(Prefix, StringComparison.Ordinal) && n.EndsWith(".sql", StringComparison.Ordinal))
             .Select(n => { using var s = asm.GetManifestResourceStream(n) ?? throw new InvalidOperationException($"Missing embedded cloudErp script {n}."); using var r = new StreamReader(s, System.Text.Encoding.UTF8); return new CloudErpSqlScript(n[Prefix.Length..], r.ReadToEnd()); })
             .ToList();
-        // The ordinal sort compares text, so '10_x.sql' sorts before '2_x.sql'. Numbered names
-        // need equal-width prefixes to run in numeric order.
-        return scripts.Where(s => !s.IsRepeatable).OrderBy(s => s.Name, StringComparer.Ordinal)
+        // Numbered scripts compare by the value of their leading digits, so '2_x.sql' sorts before
+        // '10_x.sql' whatever the prefix width. The comparer is built here rather than held in a
+        // static field, because All is initialised before any field declared below it.
+        return scripts.Where(s => !s.IsRepeatable).OrderBy(s => s.Name, Comparer<string>.Create(CompareNumbered))
             .Concat(scripts.Where(s => s.IsRepeatable).OrderBy(s => s.Name, StringComparer.Ordinal)).ToList();
+    }
+
+    private static int CompareNumbered(string x, string y)
+    {
+        var dx = LeadingDigits(x);
+        var dy = LeadingDigits(y);
+        if ((dx.Length > 0) != (dy.Length > 0))
+            return dx.Length > 0 ? -1 : 1;
+        // Leading zeros are dropped and the digit strings compared by length first, so no prefix
+        // can overflow a numeric type.
+        var vx = dx.TrimStart('0');
+        var vy = dy.TrimStart('0');
+        if (vx.Length != vy.Length)
+            return vx.Length.CompareTo(vy.Length);
+        var byValue = string.CompareOrdinal(vx, vy);
+        return byValue != 0 ? byValue : string.CompareOrdinal(x, y);
+    }
+
+    private static string LeadingDigits(string name)
+    {
+        var i = 0;
+        while (i < name.Length && name[i] is >= '0' and <= '9')
+            i++;
+        return name[..i];
     }
 
     private static readonly Regex GoLine = new(@"^[ \t]*GO[ \t]*$", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
